Invoice numbers are issued by vendors, so two vendors can probably hand us the same number. This class treats an invoice number as if it were unique on its own. Looking one up returns every vendor's rows for that number, and deleting one wipes every vendor's rows for it. The invoice list cannot be narrowed to a single vendor either. I would like callers to be able to limit the invoice-number lookup, the invoice deletion and the invoice list to one vendor. The current calls should keep spanning all vendors exactly as they do now.

Today `Delete(string invoice_no)` runs "delete vend_invoice where invoice_no = :invoice_no" on its own provider and reports whether any row went. `SelectByInvoiceNo` reads every column for rows with that invoice number. `SelectByAll` lists distinct invoice_no and ven_no pairs for rows that have a voucher and an invoice number and whose sheet appears in in_stk_m or ven_retn_m. None of the three looks at the vendor.

The fact that `SelectByAll` hands out pairs rather than bare invoice numbers suggests that the same invoice number is expected under more than one vendor. A screen that lets a user pick a pair and then act on it only has the invoice number to pass on, and that is a real gap. Deleting then removes rows belonging to other vendors, and the lookup mixes in their rows and their amounts. The missing piece is a vendor scope, not a different key.

Take two vendors, V1 and V2, each with a row for invoice "A100". Under the present lines, `Delete("A100")` deletes both rows and returns true, and `SelectByInvoiceNo("A100")` returns two objects, one per vendor. With the new lines, `Delete("A100", "V1")` deletes only V1's row and returns true. `SelectByInvoiceNo("A100", "V2")` returns a single object whose `ven_mast` is V2's. The one-argument calls still behave as before: both rows are deleted, and both rows come back.

I want to follow the pattern the file already uses in `SelectByInvoice_Custaccount`. A `String s` starts as null, gets " and ven_no = :ven_no" only when a vendor is given, and is concatenated into the SQL. The `:ven_no` parameter is bound only in that same case, so the bound names always match the placeholders. When `s` is null, concatenation adds nothing and the statement text is identical to today's. That is the strongest guarantee I can give that the existing behaviour does not drift.

For the API, I add two-argument overloads `Delete(string invoice_no, string ven_no)`, `SelectByInvoiceNo(string invoice_no, string ven_no)` and `SelectByAll(string ven_no)`. The existing signatures stay and forward null. Existing callers such as `Delete("VI600")`, `SelectByInvoiceNo("VI600")` and `SelectByAll()` compile unchanged and get the same SQL. I considered taking a `Ven_Mast` instead of a string. The rest of the file keys on the plain ven_no string, though, and `SelectByInvoice_Custaccount` already takes `string ven_no`, so a string keeps things consistent. It also avoids forcing callers to load a vendor object just to scope a delete.

In `SelectByAll`, the filter has to land in the outer query, not the subquery. I place it right after "invoice_no is not null" and before " and sheet_no in". The outer FROM names only vend_invoice, so the unqualified ven_no there resolves to vend_invoice.ven_no, even though the inner union also carries a ven_no column in its own scope. With no vendor, the text still reads "...invoice_no is not null and sheet_no in(" as it does now, so the ordering by invoice_no and the two returned columns are untouched. I also extend the comment above the query to say that a vendor narrows the pairs.

`Delete` keeps its contract of returning true only when at least one row was deleted. Its doc comment currently says it removes rows "across all sheets", and that remains true. I make explicit that the one-argument form also spans all vendors, and I document the new overload separately. I also update the header comment at the top of the class. It describes which methods open their own provider, and it should now mention that the invoice-number operations can be scoped to one vendor and that they default to every vendor.

One edge case needs stating. Only null means "all vendors". An empty string gets appended as a filter, and Oracle treats '' as null, so "ven_no = ''" matches nothing. `Delete("A100", "")` therefore deletes nothing and returns false rather than wiping every vendor. That is the safer failure for a delete, and it mirrors how `SelectByInvoice_Custaccount` distinguishes null from a value. I don't add a special case for it.

`Delete_Rool`, `Update_Rool` and the sheet-based selects do not need the scope. They key on sheet_no, which is probably already tied to one vendor through in_stk_m or ven_retn_m. `SelectBySheetNo_InvoceNo` already pairs the invoice with a sheet. `SelectByInvoice_Custaccount` has had its own vendor filter all along. Leaving these alone keeps the feature narrow.

The new selects still return the same column set as before, including ven_no, in the same shape. That matters because the row constructor performs a `Ven_Mast.SelectByVenNo` lookup on ven_no, so objects built from the scoped results carry the right `ven_mast` just as before. I'm changing no column names or types, and the table format is not affected.

A test should insert the same invoice number for two vendors and check several things. `SelectByInvoiceNo(no, vendorA)` returns only vendor A's row. `SelectByAll(vendorA)` lists the pair for A and not for B. `Delete(no, vendorA)` returns true and leaves B's row, which the one-argument `SelectByInvoiceNo(no)` then shows as the single remaining row. A second `Delete(no, vendorA)` returns false. The existing assertions that `Delete("VI600")` returns true and `SelectByInvoiceNo("VI600")` yields one row should keep passing unmodified, which pins down that the old overloads still reach every vendor.

@@ -4,7 +4,9 @@
  * is '*' act as open entries: SelectBySheetNo_Un finds them, and Update_Rool fills in the voucher,
  * invoice and amount on them. Insert_Rool writes a complete row directly. Writes run on the
  * caller's provider, while Delete and every select open their own. The last query merges invoice
- * totals with entries from vend_account_d for a period.
+ * totals with entries from vend_account_d for a period. Invoice numbers are only unique within a
+ * vendor, so Delete, SelectByInvoiceNo and SelectByAll also accept a ven_no that limits them to
+ * one vendor; a null ven_no, or the calls without it, span every vendor.
  */
 using System;
 using System.Data;
@@ -78,14 +80,29 @@
           }
         #endregion
         /// <summary>
-        /// Removes every row with this invoice number across all sheets, and returns true only when
-        /// at least one row was deleted.
+        /// Removes every row with this invoice number across all sheets and all vendors, and returns
+        /// true only when at least one row was deleted.
         /// </summary>
         public static bool Delete(string invoice_no)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "delete vend_invoice where invoice_no = :invoice_no";
+            return Delete(invoice_no, null);
+        }
+        /// <summary>
+        /// Removes every row with this invoice number across all sheets. When ven_no is given, only
+        /// that vendor's rows are removed, so the same invoice number under another vendor is left
+        /// alone; when it is null, every vendor's rows are removed. Returns true only when at least
+        /// one row was deleted.
+        /// </summary>
+        public static bool Delete(string invoice_no, string ven_no)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            String s = null;
+            if (ven_no != null)
+                s = " and ven_no = :ven_no";
+            ora.Sql = "delete vend_invoice where invoice_no = :invoice_no" + s;
             ora.AddParameters(":invoice_no", invoice_no);
+            if (ven_no != null)
+                ora.AddParameters(":ven_no", ven_no);
             return ora.ExecuteNonQuery() > 0;
         }
         #region 删除
@@ -126,21 +143,41 @@
         }
         public static List<Vend_Invoice> SelectByAll()
         {
+            return SelectByAll(null);
+        }
+        public static List<Vend_Invoice> SelectByAll(string ven_no)
+        {
             IDataProvider ora = CreateOracleProvider();
             // Returns distinct invoice_no and vendor pairs that have both a voucher and an invoice
             // number and whose sheet appears in in_stk_m or ven_retn_m. The inner union merges
             // both tables' numbers into one list of sheet numbers. Only these two columns are
-            // returned.
-            ora.Sql = "select distinct invoice_no,ven_no from vend_invoice where voucher_no is not null and invoice_no is not null and sheet_no in"
+            // returned. When ven_no is given, only that vendor's pairs are listed; the filter sits
+            // in the outer query, where ven_no is vend_invoice's column.
+            String s = null;
+            if (ven_no != null)
+                s = " and ven_no = :ven_no";
+            ora.Sql = "select distinct invoice_no,ven_no from vend_invoice where voucher_no is not null and invoice_no is not null" + s + " and sheet_no in"
                       + "(select sheet_no from (select in_no as sheet_no,ven_no from in_stk_m union select retn_no as sheet_no,ven_no from ven_retn_m))" 
                       + "  order by invoice_no";
+            if (ven_no != null)
+                ora.AddParameters(":ven_no", ven_no);
             return CreateInstances(ora.ExecuteDataTable());
         }
         public static List<Vend_Invoice> SelectByInvoiceNo(string invoice_no)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select sheet_no,voucher_no,voucher_date,invoice_no,invoice_date,amount,ven_no from vend_invoice where invoice_no = :invoice_no";
+            return SelectByInvoiceNo(invoice_no, null);
+        }
+        public static List<Vend_Invoice> SelectByInvoiceNo(string invoice_no, string ven_no)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            // Rows for the invoice number on every sheet; when ven_no is given, only that vendor's.
+            String s = null;
+            if (ven_no != null)
+                s = " and ven_no = :ven_no";
+            ora.Sql = "select sheet_no,voucher_no,voucher_date,invoice_no,invoice_date,amount,ven_no from vend_invoice where invoice_no = :invoice_no" + s;
             ora.AddParameters(":invoice_no", invoice_no);
+            if (ven_no != null)
+                ora.AddParameters(":ven_no", ven_no);
             return CreateInstances(ora.ExecuteDataTable());
         }
         #endregion
